With the title or footer lottery line switched on but no draws loaded yet, building a plan-test message throws, so even the custom text is lost. In that case the lottery line should simply be left out and the rest of the message still be built.

Both SetTitleText and SetLastText decide on the lottery line by looking only at the setting, IsTitleLottery or IsLastLottery. Once inside, they call Last() on App.AppCoreProject.LotteryData, and on an empty collection that raises InvalidOperationException. The setting says the user wants the line, but not whether there is a draw to describe. In the title the failure comes before the custom title is reached. In the footer LastText has already gone into valueList, but the exception means the list is never returned. The format code for C11X5, PK10 and SSC assigns the returned list straight back to its own variable, so the failure probably costs the whole message.

I want the condition to ask for both things: the setting is on and LotteryData.Any() is true. Catching the exception would also work, but it would hide unrelated failures from ToDescription or LotteryDisPlay. Writing a placeholder line would invent wording that a chat group then reads as a real announcement. Leaving the line out matches how an empty TitleText already adds nothing. While there, I take the last draw once into a local. Today the issue and the numbers come from two separate Last() calls, so a draw arriving between them could pair one issue with another draw's numbers.

Take IsTitleLottery on, no draws, and a list holding one entry "A". At present SetTitleText throws; afterwards it skips the lottery line and goes on to the custom title. With a last draw whose LottIssue is 1050 and whose numbers display as 1,2,3, both the present and the new code add the game description followed by "-第1050期&第1,2,3期跟单开始".

A null LotteryData still fails as before, and so would a collection emptied between the check and the read; I leave both alone. The comment saying Last() throws has to go, and the footer comment should speak of the line being present, not enabled. Tests should pin the empty case for both methods, with custom text set and unset, and the unchanged wording when a draw exists.

@@ -23,15 +23,17 @@
         internal static List<string> SetTitleText(List<string> valueList, bool isLott)
         {
             string setTitle = string.Empty;
-            if (App.PlanTestProject.QQSendPlanTestSetUp.IsTitleLottery)
+            // Without any draw there is no issue to announce, so the lottery line is left out.
+            if (App.PlanTestProject.QQSendPlanTestSetUp.IsTitleLottery && App.AppCoreProject.LotteryData.Any())
             {
                 // The lottery line joins the game type description, the latest issue and that
                 // draw's numbers as shown by LotteryDisPlay, in the form
                 // description-第{issue}期&第{numbers}期跟单开始.
+                // The draw is read once, so the issue and the numbers always belong together.
+                var lastDraw = App.AppCoreProject.LotteryData.Last();
                 setTitle = App.AppCoreProject.GameType.ToDescription();
-                // Last() throws if LotteryData is empty; the exception is not caught here.
-                setTitle += string.Format("-第{0}期&第", App.AppCoreProject.LotteryData.Last().LottIssue);
-                setTitle += string.Format("{0}期跟单开始", App.AppCoreProject.GameTypeGroup.LotteryDisPlay(App.AppCoreProject.LotteryData.Last().LottNumb));
+                setTitle += string.Format("-第{0}期&第", lastDraw.LottIssue);
+                setTitle += string.Format("{0}期跟单开始", App.AppCoreProject.GameTypeGroup.LotteryDisPlay(lastDraw.LottNumb));
                 valueList.Add(setTitle);
             }
             // A null or empty TitleText adds nothing, so the list can come back unchanged.
@@ -52,20 +54,22 @@
         internal static List<string> SetLastText(List<string> valueList, bool isLott)
         {
             string setLast = string.Empty;
-            // The custom footer text goes first, so the lottery line, when enabled, ends the
+            // The custom footer text goes first, so the lottery line, when present, ends the
             // message.
             if (!string.IsNullOrEmpty(App.PlanTestProject.QQSendPlanTestSetUp.LastText))
             {
                 setLast = App.PlanTestProject.QQSendPlanTestSetUp.LastText;
                 valueList.Add(setLast);
             }
-            if (App.PlanTestProject.QQSendPlanTestSetUp.IsLastLottery)
+            // Left out without any draw, as in the title.
+            if (App.PlanTestProject.QQSendPlanTestSetUp.IsLastLottery && App.AppCoreProject.LotteryData.Any())
             {
                 // Built the same way as the title's lottery line, so both read identically when
                 // both are enabled.
+                var lastDraw = App.AppCoreProject.LotteryData.Last();
                 setLast = App.AppCoreProject.GameType.ToDescription();
-                setLast += string.Format("-第{0}期&第", App.AppCoreProject.LotteryData.Last().LottIssue);
-                setLast += string.Format("{0}期跟单开始", App.AppCoreProject.GameTypeGroup.LotteryDisPlay(App.AppCoreProject.LotteryData.Last().LottNumb));
+                setLast += string.Format("-第{0}期&第", lastDraw.LottIssue);
+                setLast += string.Format("{0}期跟单开始", App.AppCoreProject.GameTypeGroup.LotteryDisPlay(lastDraw.LottNumb));
                 valueList.Add(setLast);
             }
             return valueList;
